Assigning Trade_Id, Entity, JV_No or SourceType the value it already holds is reported to the change tracker as an edit. Code that copies a whole form or import row onto a loaded mapping therefore marks untouched columns as changed. These four properties should announce a change only when the value really differs, as the key already does. Null must still be refused for the three text columns, on a brand new object too, and a refused null should announce nothing. Setting Trade_Id to 0 on an object where it is still 0 will no longer count as an edit.

The four non-key setters all have the same shape: call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, call ReportPropertyChanged. Nothing looks at the current value first. The comment in Trade_Id says so outright: it reports a change on every assignment, including one that stores the same number, unlike the key setter. That is an inconsistency inside one class, and it is the wrong half that is spread over four properties.

It matters because those two Report calls are how the tracker learns of an edit. The class is held in an ObjectSet and added to the context through AddObject, so its instances are tracked entities. When a tracked row gets its own values back, the tracker is told that each of those properties changed. The likely result is a row in the modified state and an update sent on save for data nobody touched. Anything listening for property changes also hears about changes that did not happen.

Take a loaded row with Trade_Id 42 and assign 42 again. Under the present lines the setter announces the change, writes 42 over 42 and announces completion. Under the new lines the comparison of 42 with 42 fails the inequality test and the body is skipped: no notification and no write. Assigning 43 still announces, stores 43 through SetValidValue and announces again, exactly in today's order.

For the text columns the obvious move is to wrap the three existing lines in a plain inequality test against the incoming value, but that would break null handling. On a new object _Entity is null. Assigning null would compare equal, skip the body and never reach SetValidValue, so a required column would silently accept a missing value. Today that assignment is rejected, and the static factory, which sets all five values on a new instance, presumably leans on that rejection.

So the string setters need to validate first and compare second. SetValidValue is called with the same arguments as now, false for nullable and the property name, and its result goes into a local. Only then is the local compared with the field. With _Entity null and null assigned, the call throws before any comparison happens. With _JV_No holding "JV1" and null assigned, it throws as well and the field keeps "JV1".

That order has one visible side effect. At present ReportPropertyChanging runs before the validation, so a rejected null has already announced a change that never completes. With validation first, the exception comes out before any announcement. I consider that part of the same fault, since it too is a report of an edit that does not take place, but a listener could notice the difference, so it belongs in the description of the work.

Trade_Id does not need the local. An int cannot be null, so there is no rejection that a skipped body could hide, and the test can sit directly on the incoming value with SetValidValue left inside. I could push all four through one shared helper, but the field write has to happen between the two Report calls, so a helper would need a ref parameter or a delegate. For three short string setters that is more machinery than the repetition costs.

There is one case where skipping equal values does change what gets saved. Someone may build an object with only its key, attach it, and then assign properties to say which columns to update. If they assign 0 to Trade_Id, the field is already 0 by default and the assignment is now ignored, so the column is not flagged. The text columns do not suffer from this, because their default is null and null is refused. Whether any code works that way still has to be checked; such code would have to mark the property as modified explicitly. I want the comment on Trade_Id to state this, because it is not obvious from the test alone.

String comparison uses the ordinary inequality operator, which is ordinal and case sensitive. Changing SourceType from "abc" to "ABC" is therefore still an edit, as is adding a trailing space. That is what I want: the setter should skip only when the stored text would be identical, and leave any looser idea of equality to the database. The opening comment also needs rewording, since it says without qualification that each setter wraps its write in the two calls, and the place of the null check deserves a mention there.

Tests should subscribe to PropertyChanging and PropertyChanged and pin down four things for each property where they apply: an equal value raises neither event, a different value raises each once, null on a fresh object still throws, and null on a populated object throws, raises nothing and leaves the old text in place. One more test with an attached entity should confirm that it stays unchanged after its own values are assigned back, and becomes modified when one of them differs.

@@ -1,10 +1,11 @@
 /*
  * Defines an Entity Framework entity object for the LANNOTRO_tbl_BloombergMaping type of the
  * LANNOTRO_DB_Model conceptual model, with an integer key ID and four more required columns. Every
- * setter wraps its field write in ReportPropertyChanging and ReportPropertyChanged so the change
- * tracker sees the edit, and it passes the value through StructuralObject.SetValidValue, which
- * rejects null for strings marked non-nullable. The static factory builds a new instance with all
- * five values set.
+ * setter skips a value equal to the stored one, and otherwise wraps its field write in
+ * ReportPropertyChanging and ReportPropertyChanged so the change tracker sees the edit. Values pass
+ * through StructuralObject.SetValidValue, which rejects null for strings marked non-nullable; the
+ * string setters call it before the comparison, so null is refused even while the field is still
+ * null. The static factory builds a new instance with all five values set.
  */
 namespace LANNOTRO.Models
 {
@@ -69,11 +70,15 @@
             }
             set
             {
-                // This setter has no equality check, unlike the key setter, so it reports a change
-                // on every assignment, including one that stores the same number.
-                ReportPropertyChanging("Trade_Id");
-                _Trade_Id = StructuralObject.SetValidValue(value, "Trade_Id");
-                ReportPropertyChanged("Trade_Id");
+                // Storing the same number again is not an edit and raises no notifications. The
+                // field starts at 0, so assigning 0 to an instance that never had another value is
+                // skipped too, even when that instance is already attached to a context.
+                if (_Trade_Id != value)
+                {
+                    ReportPropertyChanging("Trade_Id");
+                    _Trade_Id = StructuralObject.SetValidValue(value, "Trade_Id");
+                    ReportPropertyChanged("Trade_Id");
+                }
             }
         }
         private int _Trade_Id;
@@ -88,9 +93,15 @@
             }
             set
             {
-                ReportPropertyChanging("Entity");
-                _Entity = StructuralObject.SetValidValue(value, false, "Entity");
-                ReportPropertyChanged("Entity");
+                // Validate before comparing: on a new instance the field is null, so comparing
+                // first would let a null assignment pass without the ConstraintException.
+                string validValue = StructuralObject.SetValidValue(value, false, "Entity");
+                if (_Entity != validValue)
+                {
+                    ReportPropertyChanging("Entity");
+                    _Entity = validValue;
+                    ReportPropertyChanged("Entity");
+                }
             }
         }
         private string _Entity;
@@ -105,9 +116,14 @@
             }
             set
             {
-                ReportPropertyChanging("JV_No");
-                _JV_No = StructuralObject.SetValidValue(value, false, "JV_No");
-                ReportPropertyChanged("JV_No");
+                // Validated before the comparison so that null is always refused, as in Entity.
+                string validValue = StructuralObject.SetValidValue(value, false, "JV_No");
+                if (_JV_No != validValue)
+                {
+                    ReportPropertyChanging("JV_No");
+                    _JV_No = validValue;
+                    ReportPropertyChanged("JV_No");
+                }
             }
         }
         private string _JV_No;
@@ -122,9 +138,14 @@
             }
             set
             {
-                ReportPropertyChanging("SourceType");
-                _SourceType = StructuralObject.SetValidValue(value, false, "SourceType");
-                ReportPropertyChanged("SourceType");
+                // Validated before the comparison so that null is always refused, as in Entity.
+                string validValue = StructuralObject.SetValidValue(value, false, "SourceType");
+                if (_SourceType != validValue)
+                {
+                    ReportPropertyChanging("SourceType");
+                    _SourceType = validValue;
+                    ReportPropertyChanged("SourceType");
+                }
             }
         }
         private string _SourceType;
